Modals requested while a non-disruptable modal is showing are held back, but they do not reliably appear afterwards. PopAll can show them and then close them again in the same sweep. One that fails to open takes all those behind it with it. They are released only when the closed page itself is bound to the blocking model. Waiting modals should appear in order as soon as nothing blocks them, after PopAll has closed everything, and despite an earlier failure, which must still surface. Requests made while waiting modals are being shown should take their turn behind them.

Every Push overload asks QueueIfBlockedByNonDisruptable before it pushes anything. When the top modal is an INonDisruptableModal, the request is stored as a delegate in DefferedModalPushes and the caller returns at once. From then on the caller has no way to learn whether the modal was ever shown, so this service alone has to make sure it is.

The release happens in OnAnyModalPopped, and only under two nested conditions: the popped page's BindingContext is a BasePageModel, and that same object is an INonDisruptableModal. Then the queue is copied with ToArray, cleared, and each delegate is awaited in a loop. Three separate weaknesses come from that shape.

The first is the interplay with PopAll. It loops while ModalStack.Count is above zero, and each Pop can set off the handler. Take a stack of Foo with a non-disruptable N on top, and one waiting request A. Popping N starts the replay, A goes onto the stack, and the PopAll loop sees a count above zero and closes A along with Foo. The user gets a flash at best, and the request is gone. How far it gets probably depends on animation timing, which makes it worse to reason about.

The second is failure. With A, B and C waiting, the copy holds three delegates and the queue is already empty when the loop starts. If opening B throws, the loop ends there, and C exists only in a local array that is about to disappear. Nothing about C was wrong.

The third is that blocking and releasing use different tests. Blocking looks at CurrentlyActiveModal, which for a NavigationPage modal reports the model of the current page. Releasing looks at the BindingContext of the popped page itself. For a navigation wrapper that is probably not the same model, so a wrapped non-disruptable modal can block requests that its own closing never frees. I would rather ask one question in both places: is something non-disruptable on top right now? That becomes IsNonDisruptableOnTop, and the type of the page that was just closed stops mattering for the replay.

I considered keeping the copy-and-clear loop and adding a flag for PopAll plus code to put the unshown delegates back. That means requeuing in front of anything that arrived meanwhile, which Queue does not offer. Taking one request at a time is simpler: a request leaves the queue only when it is about to be shown, so whatever is still blocked never loses its place. If A, N2 and C are waiting and N2 is non-disruptable, A and N2 open, the loop stops, and C is still at the head until N2 closes.

This state now has enough rules to deserve a home, so a small private DeferredPushQueue holds the delegates, the hold count and the replaying flag. ModalService tells it what counts as blocked, and when to hold, release and replay. The stored delegates must no longer call the public overloads, because those would see a replay in progress and queue themselves again. They go to the push itself: PushInner for page models, and PushRawPage and PushExistingModel for the other two. The typed overload keeps its duplicate check both when the request is made and when it is replayed, so a type that has meanwhile reached the top is still dropped.

PopAll takes a hold before its loop, releases it in a finally, and then replays. In the example above the stack goes from two to one to zero with A still waiting, and only then does A open, leaving a stack of exactly A. I use a count and not a boolean so that two overlapping PopAll calls do not free the queue while one of them is still closing modals. The whole sequence runs through the main thread invoker, since the hold and the replay touch the same state as the pop handler.

This is a visible change for PopAll callers: it now completes after the waiting modals have been dealt with, so a modal may be open when it returns, and a failure while opening one reaches that caller. I prefer that to discarding requests silently, since nothing in PopAll suggests it is meant to cancel modals nobody has seen yet.

For failures, the replay captures the first exception, goes on with the rest, and rethrows it at the end through ExceptionDispatchInfo so its type and stack trace survive. With A, B and C and a failing B, both A and C open, and B's exception surfaces afterwards. Later exceptions in the same replay are not reported; today the first one ends the loop anyway. Whether the push lock frees itself after an exception still has to be checked, as C depends on it.

Requests that arrive during a replay need a decision too. The profile code calls Pop(false) and also pushes JoinNowPageModel. If such a push comes right after a pop that starts a replay, it meets the shared ActIfNotBusy guard, which by its name probably skips work when busy. Queuing it while IsReplaying is true means it opens after the older requests. The caller's await then returns before the modal is up, as it already does for any held-back push.

The handler now replays after every pop, so the queue must be cheap and harmless when nothing waits. CanShowNext tests the count before anything else, then the hold, and only then inspects the top modal. The order matters because the inspection can throw for a top page that has no page model. In that case the waiting requests also stay in the queue and get another chance at the next pop.

NavigationPopped is still called under the same BindingContext condition, before the replay. I leave it alone on purpose, even for navigation wrappers, because who receives that notification is a separate question. Likewise the overload taking an existing model does not hand its animated flag to the push, and PushExistingModel says so in its comment without altering it.

Tests should pin down the outcomes with a fake application and finder: PopAll over a non-disruptable modal with one waiting request ends with that modal alone on the stack; a failing middle request does not cost the one behind it and its exception still surfaces; a second non-disruptable modal in the queue stops the replay and keeps the order; a push made in mid-replay opens last. A wrapped non-disruptable modal should release its queue when closed, and a pop with nothing waiting should leave the stack as it is.

@@ -4,12 +4,15 @@
  * page finder, let the caller's action configure the model, push the page, then call
  * NavigationPushed. Push<T> first drops a request whose model type is already on top. While a
  * non-disruptable modal is showing, every Push overload puts its request in a queue instead of
- * pushing. The ModalPopped handler subscribed in the constructor calls NavigationPopped on the
- * popped model and replays that queue once a non-disruptable modal is popped.
+ * pushing, and a request made while that queue is being replayed joins its end. The ModalPopped
+ * handler subscribed in the constructor calls NavigationPopped on the popped model, then replays
+ * the queue for as long as no non-disruptable modal is on top. PopAll holds the replay back until
+ * every modal is closed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using AlviVel.Maybe;
 using AlviVel.Mobile.CurrentApplication;
@@ -44,16 +47,22 @@
             _currentApplication = currentApplication;
             _mainThreadInvoker = mainThreadInvoker;
             _pageFinder = pageFinder;
-            DefferedModalPushes = new Queue<Func<Task>>();
+            DefferedModalPushes = new DeferredPushQueue(isBlocked: () => IsNonDisruptableOnTop);
 
             _currentApplication.ModalPopped += OnAnyModalPopped;
         }
 
         /// <summary>
-        /// Pushes held back while a non-disruptable modal is on top. QueueIfBlockedByNonDisruptable
-        /// fills it and OnAnyModalPopped drains it in order.
-        /// </summary>
-        private Queue<Func<Task>> DefferedModalPushes { get; }
+        /// Pushes held back while a non-disruptable modal is on top or earlier ones are being
+        /// replayed. QueueIfPushMustWait fills it, OnAnyModalPopped and PopAll replay it in order.
+        /// </summary>
+        private DeferredPushQueue DefferedModalPushes { get; }
+
+        /// <summary>
+        /// Decides both whether a new push has to wait and whether waiting ones can be replayed.
+        /// </summary>
+        private bool IsNonDisruptableOnTop =>
+            CurrentlyActiveModal.HasValue && CurrentlyActiveModal.Value is INonDisruptableModal;
 
         /// <summary>
         /// Page model of the top modal. For a NavigationPage modal this is the model of its current
@@ -102,22 +111,38 @@
 
         public async Task PopAll(bool animated = true)
         {
-            // The count is read again after each awaited Pop, so the loop ends once the modal
-            // stack is empty. With no modal open it does nothing.
-            while (_currentApplication.Navigation.ModalStack.Count > 0)
-            {
-                await Pop(animated);
-            }
-        }
-
-        private bool QueueIfBlockedByNonDisruptable(Func<Task> deferredPush)
+            await _mainThreadInvoker.InvokeOnMainThreadAsync(async () =>
+            {
+                // Without the hold, popping a non-disruptable modal would replay waiting pushes
+                // into the stack this loop is emptying, and the loop would close them again.
+                DefferedModalPushes.Hold();
+                try
+                {
+                    // The count is read again after each awaited Pop, so the loop ends once the
+                    // modal stack is empty.
+                    while (_currentApplication.Navigation.ModalStack.Count > 0)
+                    {
+                        await Pop(animated);
+                    }
+                }
+                finally
+                {
+                    DefferedModalPushes.Release();
+                }
+
+                await DefferedModalPushes.Replay();
+            });
+        }
+
+        private bool QueueIfPushMustWait(Func<Task> deferredPush)
         {
             // If there's a non-disruptable on top, we don't let the new push go ahead:
-            // Instead, we queue it so it can be instantiated afterwards.
-            if (CurrentlyActiveModal.HasValue && CurrentlyActiveModal.Value is INonDisruptableModal)
-            {
-                // The queued delegate calls the original Push overload again, so on replay it goes
-                // through every check afresh and can be queued again.
+            // Instead, we queue it so it can be instantiated afterwards. The same goes for a push
+            // requested in the middle of a replay, which must not overtake the older requests.
+            if (DefferedModalPushes.IsReplaying || IsNonDisruptableOnTop)
+            {
+                // The queued delegate must not call a public Push overload: during the replay that
+                // would only queue it again.
                 DefferedModalPushes.Enqueue(deferredPush);
                 return true;
             }
@@ -146,8 +171,13 @@
             if (!TypeOfPageCanBePushed(typeOfNewPage: typeof(T)))
                 return;
 
-            bool blocked = QueueIfBlockedByNonDisruptable(
-                deferredPush: async () => await Push(action, animated, forceAddToCache)
+            bool blocked = QueueIfPushMustWait(
+                deferredPush: async () =>
+                {
+                    // Another modal of this type may have reached the top in the meantime.
+                    if (TypeOfPageCanBePushed(typeOfNewPage: typeof(T)))
+                        await PushInner(action, animated, forceAddToCache);
+                }
             );
 
             if (blocked)
@@ -206,12 +236,17 @@
         /// </summary>
         public async Task Push(Page page, bool animated = true)
         {
-            bool blocked = QueueIfBlockedByNonDisruptable(
-                deferredPush: async () => await Push(page, animated)
+            bool blocked = QueueIfPushMustWait(
+                deferredPush: async () => await PushRawPage(page, animated)
             );
             if (blocked)
                 return;
 
+            await PushRawPage(page, animated);
+        }
+
+        private async Task PushRawPage(Page page, bool animated)
+        {
             await _modalPushingBypassLock.ActIfNotBusy(async () =>
             {
                 await _mainThreadInvoker.InvokeOnMainThreadAsync(async () =>
@@ -229,13 +264,22 @@
         public async Task Push<T>(IBasePageModel basePageModel, Action<IBasePageModel> action = null, bool animated = true)
             where T : class, IBasePageModel
         {
-            bool blocked = QueueIfBlockedByNonDisruptable(
-                deferredPush: async () => await Push<T>(basePageModel, action, animated)
+            bool blocked = QueueIfPushMustWait(
+                deferredPush: async () => await PushExistingModel<T>(basePageModel, action)
             );
 
             if (blocked)
                 return;
 
+            await PushExistingModel<T>(basePageModel, action);
+        }
+
+        /// <summary>
+        /// Pushes with the default animation: the caller's animated flag does not reach it.
+        /// </summary>
+        private async Task PushExistingModel<T>(IBasePageModel basePageModel, Action<IBasePageModel> action)
+            where T : class, IBasePageModel
+        {
             await _modalPushingBypassLock.ActIfNotBusy(async () =>
              {
                  await _mainThreadInvoker.InvokeOnMainThreadAsync(async () =>
@@ -276,7 +320,8 @@
 
         /// <summary>
         /// Only popped pages whose binding context is a BasePageModel get NavigationPopped. The
-        /// queue is replayed only when that model is also an INonDisruptableModal.
+        /// queue is replayed after every pop, because what matters is the modal now on top and not
+        /// the one that was closed.
         /// </summary>
         private async void OnAnyModalPopped(object sender, ModalPoppedEventArgs e)
         {
@@ -286,21 +331,75 @@
                 if (page.BindingContext is BasePageModel concreteBasePageModel)
                 {
                     concreteBasePageModel.NavigationPopped();
-                    if (page.BindingContext is INonDisruptableModal)
+                }
+
+                await DefferedModalPushes.Replay();
+            });
+        }
+
+        /// <summary>
+        /// Push requests waiting for their turn, oldest first. A request leaves the queue only when
+        /// it is about to be shown, so one that is still blocked keeps its place.
+        /// </summary>
+        private sealed class DeferredPushQueue
+        {
+            private readonly Queue<Func<Task>> _pushes = new Queue<Func<Task>>();
+            private readonly Func<bool> _isBlocked;
+            // A count, so overlapping PopAll calls keep the queue held until the last one is done.
+            private int _holds;
+
+            public DeferredPushQueue(Func<bool> isBlocked)
+            {
+                _isBlocked = isBlocked;
+            }
+
+            public bool IsReplaying { get; private set; }
+
+            // The blocking check comes last: it inspects the top modal and can throw, so it must
+            // not run when nothing is waiting.
+            private bool CanShowNext => _pushes.Count > 0 && _holds == 0 && !_isBlocked();
+
+            public void Enqueue(Func<Task> deferredPush) => _pushes.Enqueue(deferredPush);
+
+            public void Hold() => _holds++;
+
+            public void Release() => _holds--;
+
+            /// <summary>
+            /// Shows waiting requests until the queue is empty, held or blocked. Call it on the main
+            /// thread. A failing request does not stop the ones behind it; the first failure is
+            /// rethrown at the end.
+            /// </summary>
+            public async Task Replay()
+            {
+                // The replay already under way also picks up whatever was added since it began.
+                if (IsReplaying)
+                    return;
+
+                ExceptionDispatchInfo firstFailure = null;
+                IsReplaying = true;
+                try
+                {
+                    while (CanShowNext)
                     {
-                        // Take a copy and clear the queue before replaying. A replayed push that
-                        // is blocked again, for example by a non-disruptable modal pushed earlier
-                        // in the same replay, goes into the fresh queue and waits for the next pop
-                        // instead of being looped over here.
-                        var currentModalPushes = DefferedModalPushes.ToArray();
-                        DefferedModalPushes.Clear();
-                        foreach (var pushFunction in currentModalPushes)
+                        var pushFunction = _pushes.Dequeue();
+                        try
                         {
                             await pushFunction();
                         }
+                        catch (Exception exception)
+                        {
+                            firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+                        }
                     }
                 }
-            });
+                finally
+                {
+                    IsReplaying = false;
+                }
+
+                firstFailure?.Throw();
+            }
         }
     }
 }
